When the depth-sensor configuration screen cannot prepare the controlling device, it fails silently. This happens when the applying device or the controlling device cannot be initialised, or when the controlling device has no sensor component. The screen then stays open with every field at zero, and Save and Refresh angles quietly do nothing. These setup failures should tell the user what went wrong, including the warning where one exists, and then leave the screen, as a session failure already does. The "sensor not found" message should also name a depth sensor, not a different kind of sensor.

OnRunStarting has several early exits. The session failure is handled well: it shows a dialog and runs ComandoVoltar, so the screen pops. The other exits behave differently. If the controlling device is missing, the code falls back to RepositorioDispositivoAplicandoFertil.ObterOuInicializar and then RepositorioDispositivoControlandoFertil.ObterOuInicializar. A failure in either step ends in a bare return, with the warning thrown away through `out _`. The comment even says "the method returns with no dialog". A controlling device whose ComponenteTeorico1.IdentidadeComponente is null also leads to a plain return.

In all of these cases the user sees the configuration form with DistanciaCm, AlturaCm, TratorDegree, ImplementoDegree and Filtro at their defaults of 0. The form looks usable but is not. identidadeSensorProfundidade stays null, so Salvar and AtualizarAngulos return at their guards without a word. A user could set a distance, press save, and believe it was stored. Nothing was sent. That is the real weakness, and it comes from silent setup exits rather than from the commands themselves.

I will make every setup failure behave like the session failure: show a dialog, execute ComandoVoltar, then return. For the two initialisation steps I will capture the warning instead of discarding it. That means `out AvisosDispositivoAplicando avisosAplicando` and `out AvisosDispositivoControlando avisosControlando`. Both types already appear in the Result signatures, so their namespaces are imported. The dialog shows a short Portuguese title plus the warning's name through ToString. The sensor else-branch already uses that two-argument ShowAsync form for the sensor warning. For the missing component there is no warning to show, so a single descriptive message is enough.

I considered leaving the screen open and only showing the dialog, since the sensor-not-found branch does exactly that. A screen whose commands can never act serves no purpose, though. The session failure already sets the precedent of popping, so I follow that. The sensor lookup failure is a different case. The identities are set by then and AtualizarAngulos can still be retried, so I leave that branch's flow alone.

Threading needs care. These exits happen after awaits with NoSync, so execution is probably on a pool thread. The session-failure path shows its dialog after a WithSync await. The sensor branch switches explicitly with ContextSwitcher.SwitchTo(synchronizationContext) before it touches UI-facing members. I will switch the same way at the start of each new failure block, before ShowAsync and ComandoVoltar.Execute. Then the dialog and the navigation pop start on the supplied context, as the existing UI work does. Switching when already on that context is presumably harmless.

In the controlando-initialisation branch, the single-statement `return` becomes a braced block. The existing comment about reusing the dispositivoControlando variable stays true, because the out target does not change. The null-identity check becomes a braced block too, and I update its comment, which claimed the properties simply keep their defaults with both commands inert. I also correct the block comment about the fallback path, which would otherwise still promise that no dialog appears.

The sensor-not-found dialog currently reads "Nenhum Sensor Digital De Posicao encontrado". That is the wrong sensor for a screen that queries ObterSensorProfundidade and reports AvisosSensorProfundidade. I will change it to "Nenhum Sensor De Profundidade encontrado" and keep the second argument, avisos.ToString(), as it is. The condition and the property assignments in that branch do not change.

Take a device whose controlling device has no component. Today the screen opens with all five fields at 0, and pressing save returns at the null guard with no message. With the new lines the user sees "Nenhum sensor de profundidade associado ao dispositivo controlando" and the screen pops. Now take an applying-device initialisation that fails with some warning W. Today it returns silently. Afterwards the dialog reads "Erro inicializando dispositivo aplicando" with W's name, and the screen pops. The happy path is unchanged: same lookups, same 3-metre flow entry, same property assignments. A test should fake each failing repository result and the null component. It should check that the dialog receives the expected title and warning text, that navigation pops exactly once, and that no ObterSensorProfundidade message is sent in those cases.

@@ -173,7 +173,8 @@
 
             // When this lookup fails, an applying device is obtained or created first. The
             // controlling device is then obtained or created with one flow entry of 3 metres. If
-            // either step fails, the method returns with no dialog.
+            // either step fails, its warning is shown and the screen is left, as when the session
+            // can't be read.
             if (!resultadoDispositivoControlando
                     .TryGetValue(
                         out DispositivoControlando<ParametroTipoAplicacaoFertil> dispositivoControlando,
@@ -187,8 +188,11 @@
                             ).NoSync();
 
                 // Only success matters here, so the applying device value itself is discarded.
-                if (!resultadoDispositivoAplicando.TryGetValue(out _, out _))
+                if (!resultadoDispositivoAplicando.TryGetValue(out _, out AvisosDispositivoAplicando avisosAplicando))
                 {
+                    await ContextSwitcher.SwitchTo(synchronizationContext);
+                    await messageDialog.ShowAsync("Erro inicializando dispositivo aplicando", avisosAplicando.ToString()).WithSync();
+                    ComandoVoltar.Execute(null);
                     return;
                 }
 
@@ -211,14 +215,25 @@
                 if (!resultadoControlandoInicializado
                         .TryGetValue(
                             out dispositivoControlando,
-                            out _))
+                            out AvisosDispositivoControlando avisosControlando))
+                {
+                    await ContextSwitcher.SwitchTo(synchronizationContext);
+                    await messageDialog.ShowAsync("Erro inicializando dispositivo controlando", avisosControlando.ToString()).WithSync();
+                    ComandoVoltar.Execute(null);
                     return;
-            }
-
-
-            // Without a component identity there is no sensor to query, so the properties keep
-            // their defaults and both commands stay inert.
-            if (dispositivoControlando.ComponenteTeorico1.IdentidadeComponente == null) return;
+                }
+            }
+
+
+            // Without a component identity there is no sensor to query and both commands would
+            // stay inert, so the user is told and the screen is left.
+            if (dispositivoControlando.ComponenteTeorico1.IdentidadeComponente == null)
+            {
+                await ContextSwitcher.SwitchTo(synchronizationContext);
+                await messageDialog.ShowAsync("Nenhum sensor de profundidade associado ao dispositivo controlando").WithSync();
+                ComandoVoltar.Execute(null);
+                return;
+            }
 
 
             identidadeSensorProfundidade = dispositivoControlando.ComponenteTeorico1.IdentidadeComponente;
@@ -248,7 +263,7 @@
             {
                 // The warning from TryGetValue is shown as the dialog's second argument, by its
                 // enum name.
-                await messageDialog.ShowAsync("Nenhum Sensor Digital De Posicao encontrado", avisos.ToString()).WithSync();
+                await messageDialog.ShowAsync("Nenhum Sensor De Profundidade encontrado", avisos.ToString()).WithSync();
             }
 
         }
